The log follower drops events when the per-minute cap or the 10-second repeat check kicks in, and a full queue drops them too. How many were dropped is reported only once, when the follower stops. If the launcher exits without a clean stop, the count is never reported. In a long session, the one late summary says nothing about when the losses happened. I want the dropped count reported regularly while the follower runs, no more than once a minute. A count that cannot be queued should carry over into a later report instead of being lost.

Today every drop goes through the same counter. In `Record`, an event is thrown away and `suppressed` goes up when 100 events are already in the fixed 60-second window, when the same kind and message were seen within 10 seconds, or when 1000 or more queued files remain. Nothing reads that counter until `StopAsync`. After the pump ends and a final `Poll`, `StopAsync` records one forced "diagnostics.suppressed" warning if `suppressed>0`. So the count only ever leaves the process at a clean stop, and only once, as a single total covering the whole session.

Take a session where the game floods the log. The cap drops 40 events in the first minute and 210 more over the next four minutes. Then the launcher is killed. Under the present lines no summary is ever written, because `StopAsync` never runs. If the launcher does stop cleanly, one event says "Repeated/excess diagnostic events suppressed: 250", stamped at stop time. Nobody can tell that the drops started in the first minute. What I want instead is a summary at most once a minute while the pump runs. Each summary covers only what was dropped since the previous one, so the first report in that session says 40 and later ones report the rest.

I considered hooking this into the window rollover inside `Record`, where `windowStart` resets after 60 s. That only runs when a new event arrives. A quiet log after a burst would then never produce the summary. The pump loop runs every second no matter what the log does, so I call a small private `ReportSuppressed` there, just before the flush check. That way a summary written in an iteration is already queued when a flush is due in that same iteration. `StopAsync` calls the same method with `final` set, which skips the one-minute spacing. The stop path keeps its old meaning: any leftover count is recorded once more before the last flush.

The spacing uses a new `lastSummary` tick, seeded in the constructor from the same `Tick()` value as `windowStart`. Like the rest of the rate-limit state, it is read and written under `gate`. `ReportSuppressed` returns early when `suppressed` is 0, and, unless final, when fewer than 60000 ms have passed since `lastSummary`. Otherwise it sets `lastSummary=now` and records the forced event. The message text stays exactly as it is today, "Repeated/excess diagnostic events suppressed: " followed by the count. Anything that already groups these warnings keeps working.

The tricky part is clearing the counter. If I zeroed `suppressed` before writing and the write failed, the count would vanish. That is the very loss I am trying to avoid. `force:true` does not bypass the queue-full check, so a summary can itself be dropped there, and that path also does `suppressed++` for the summary itself. To know the outcome, `Record` returns a bool. It is true only after the file has been moved into place. It is false when the event is suppressed, when the queue is full, or when an IO or access exception is swallowed. Changing `void` to `bool` is source compatible: `ObserveLine` and any other caller use `Record` as a statement and simply ignore the result.

`ReportSuppressed` holds `gate` across the whole sequence. `Record` takes the same lock again, and that is fine because `Monitor` is reentrant. The lock also means no other thread can change `suppressed` between reading it and settling it. On success the captured count is subtracted, leaving 0. On failure `suppressed` goes back to the captured value, which undoes the extra increment the dropped summary itself caused. Because `lastSummary` was still advanced, a full queue does not trigger a retry every second. The next attempt comes a minute later with the carried count plus anything dropped since. For example, with 40 dropped and the queue at 1000 files, the counter stays at 40 rather than becoming 41. If 5 more drops follow, the next minute's summary reports 45.

One behaviour shifts for the stop path. Previously `StopAsync` reported the session total. Now it reports only what was dropped since the last periodic summary, and nothing at all when that is zero. Added together, the summaries still give the session total, and no drop is reported twice. The `if(suppressed>0)` test moves into the method, so the behaviour for a quiet session, with no summary event, stays the same.

Comments need care. The header describes the pipeline and should mention the periodic summaries. The field comment that explains the anchors gains a note on `lastSummary`. The pump comment describes when it flushes and now also has to say that it reports drops first. The `StopAsync` comment claimed it records "a forced summary of how many events were dropped", which becomes "whatever drop count is still unreported". `Record` gets a short doc comment about its return value. The queue-full comment stays true as written, since it still counts the event as dropped.

A test should pin a few things down. `Record` returns false for a duplicate inside 10 s and true for a normal write into a fresh queue directory. `ReportSuppressed(false)` writes nothing when less than a minute has passed since construction, even with a non-zero count. With the queue directory filled to 1000 valid-looking entries, a final summary leaves `suppressed` at its earlier value rather than one higher. After a successful summary, a second final call writes nothing.

Threads are the remaining edge case. `StopAsync` only calls `ReportSuppressed` after awaiting the pump, so the two calls never overlap in practice. The lock makes this safe even if they did. `Poll` still runs outside the lock as before, and its calls into `Record` take the lock themselves.

@@ -4,8 +4,10 @@
  * to ObserveLine, which picks a kind and calls Record. Record masks, rate-limits, stamps server
  * time and writes the file. FlushAsync sends queued files, deletes accepted ones and resets the
  * clock from each response. Bind must run before Poll has a log to read, and Account must run
- * before FlushAsync sends anything. The gate lock guards the rate-limit state, clock anchors and
- * queue writes.
+ * before FlushAsync sends anything. While running, the number of events dropped by the limits is
+ * reported as a forced summary event at most once a minute, and once more on stop; a summary that
+ * cannot be queued keeps its count for the next one. The gate lock guards the rate-limit state,
+ * clock anchors, summary timing and queue writes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,9 @@
     private string owner = "", traceId, pending = "", logfile;
     /// <summary>
     /// anchorTick and anchorServer pair a local tick with a server time. offset is the byte
-    /// position reached in the log.
-    /// </summary>
-    private long anchorTick, anchorServer, uncertainty, offset, windowStart, suppressed;
+    /// position reached in the log. lastSummary is the tick of the last drop summary attempt.
+    /// </summary>
+    private long anchorTick, anchorServer, uncertainty, offset, windowStart, suppressed, lastSummary;
     private int windowCount;
     private CancellationTokenSource cancellation;
     private Task pump;
@@ -68,7 +70,7 @@
 
     public NativeDiagnostics(string server, string version, Func<Dictionary<string,object>,Task<Dictionary<string,object>>> send, string queueDirectory = null) {
         this.server=server; this.version=version; this.send=send; queue=queueDirectory ?? Path.Combine(Credentials.LocalAppData, "ApexExplorerLauncher", "diagnostics", "pending");
-        windowStart=Tick();
+        windowStart=Tick(); lastSummary=windowStart;
     }
     /// <summary>
     /// Stores a 64-character lowercase hex SHA-256 of the account; while owner is empty, FlushAsync
@@ -105,7 +107,11 @@
         if(text.Length>0 && char.IsHighSurrogate(text[text.Length-1])) text=text.Substring(0,text.Length-1);
         return text.TrimEnd();
     }
-    public void Record(string kind,string severity,string message,long? atTick=null,bool force=false) {
+    /// <summary>
+    /// Returns true only when the event was written to the queue; a dropped event or a failed write
+    /// returns false.
+    /// </summary>
+    public bool Record(string kind,string severity,string message,long? atTick=null,bool force=false) {
         try {
             lock(gate){
                 long now=Tick(); message=Sanitize(message);
@@ -115,7 +121,7 @@
                 string key=kind+"|"+message; long last;
                 // Drops the event if 100 events are already in this window or the same key was
                 // seen within 10 s; force skips both checks. Each drop is counted.
-                if(!force && (windowCount>=100 || recent.TryGetValue(key,out last)&&now-last<10000)){suppressed++; return;}
+                if(!force && (windowCount>=100 || recent.TryGetValue(key,out last)&&now-last<10000)){suppressed++; return false;}
                 // Past 512 keys, drops the key seen longest ago.
                 recent[key]=now;windowCount++; if(recent.Count>512) recent.Remove(recent.OrderBy(p=>p.Value).First().Key);
                 string id=Guid.NewGuid().ToString("N");
@@ -129,12 +135,14 @@
                 DateTime cutoff=DateTime.UtcNow.AddDays(-30);
                 foreach(var stale in old.Where(f=>f.LastWriteTimeUtc<cutoff)) stale.Delete();
                 // Once 1000 or more queued files remain, new events are counted as dropped.
-                if(old.Count(f=>f.LastWriteTimeUtc>=cutoff)>=1000){suppressed++;return;}
+                if(old.Count(f=>f.LastWriteTimeUtc>=cutoff)>=1000){suppressed++;return false;}
                 // Writing a .tmp file and then renaming it means FlushAsync never reads a
                 // half-written entry.
                 string final=Path.Combine(queue,id+".json"); File.WriteAllText(final+".tmp",Json.Write(envelope),new UTF8Encoding(false)); File.Move(final+".tmp",final);
+                return true;
             }
         } catch(IOException){} catch(UnauthorizedAccessException){}
+        return false;
     }
 
     public void ObserveLine(string line) {
@@ -204,18 +212,32 @@
             }
         } catch(Exception) { return; } finally { sending.Release(); }
     }
+    /// <summary>
+    /// Records the number of events dropped since the last summary as one forced event, at most
+    /// once per 60 s unless final is set. The count is cleared only when the summary is queued, so
+    /// a summary that cannot be written carries its count into the next one.
+    /// </summary>
+    private void ReportSuppressed(bool final) {
+        lock(gate) {
+            long now=Tick();
+            if(suppressed==0 || (!final && now-lastSummary<60000)) return;
+            long count=suppressed; lastSummary=now;
+            // A dropped summary adds one to suppressed itself; restoring count undoes that.
+            if(Record("diagnostics.suppressed","warning","Repeated/excess diagnostic events suppressed: "+count,force:true)) suppressed-=count; else suppressed=count;
+        }
+    }
     public void Start() {
         cancellation=new CancellationTokenSource();
-        // Polls every second and flushes when count is 0, 5, 10 and so on; cancelling ends the
-        // delay and the loop.
-        pump=Task.Run(async()=>{int count=0;try{while(!cancellation.IsCancellationRequested){Poll();if(count++%5==0)await FlushAsync().ConfigureAwait(false);await Task.Delay(1000,cancellation.Token).ConfigureAwait(false);}}catch(OperationCanceledException){}});
+        // Polls every second, reports dropped events at most once a minute, and flushes when count
+        // is 0, 5, 10 and so on; cancelling ends the delay and the loop.
+        pump=Task.Run(async()=>{int count=0;try{while(!cancellation.IsCancellationRequested){Poll();ReportSuppressed(false);if(count++%5==0)await FlushAsync().ConfigureAwait(false);await Task.Delay(1000,cancellation.Token).ConfigureAwait(false);}}catch(OperationCanceledException){}});
     }
     public async Task StopAsync() {
         if(cancellation!=null)cancellation.Cancel();
         if(pump!=null)await pump.ConfigureAwait(false);
-        // After the loop stops, reads the log once more, then records a forced summary of how many
-        // events were dropped.
-        Poll(); if(suppressed>0)Record("diagnostics.suppressed","warning","Repeated/excess diagnostic events suppressed: "+suppressed,force:true);
+        // After the loop stops, reads the log once more, then records a forced summary of any
+        // dropped events not yet reported by the loop.
+        Poll(); ReportSuppressed(true);
         await FlushAsync().ConfigureAwait(false);
     }
 }
